A layout can have more than one CvResult data source. Today only one set of CV widgets is ever made: when a second source turns into CvResult, every CV widget type already exists, so it gets no widgets at all. Deleting or retyping any CvResult source also deletes every CV widget, including those showing another source.

Users with several CV sources want an opt-in setting that gives each CvResult source its own full set of CV widgets and removes only that source's widgets when it goes away. With the setting off, behaviour must stay exactly as it is now.

AddCVResultWidget takes a snapshot of the layout's widgets and builds registeredWidgetTypes from every widget in it. It then adds one blank widget for each CvWidgetTypesMap key missing from that list. The new widgets get the missing display types and have Option.DataSource set to the data source. RemoveCVResultWidget deletes every widget whose type is in AtWidget.CvWidgetTypes, and its comment says so plainly: the data source a widget shows does not matter. Both the type-change subscription and the Delete handler call it with no argument.

So the CV widgets really act as a single shared set. Take two sources A and B. A becomes CvResult and gets 11 widgets, one per map entry. When B becomes CvResult, all 11 types are already in registeredWidgetTypes, the loop count is 0 and B gets nothing. If B is then deleted, the Delete handler sees CvResult and removes all 11 widgets, which all show A. The user is left with A still a CvResult source and no widgets for it.

I want a switch the page can bind to, a ReactiveProperty<bool> named CvWidgetsPerDataSource. It defaults to false so the shared behaviour stays as it is. When it is on, "already present" means "already present for this source". Only CV widgets whose Option.DataSource is the same object as cvDS count toward registeredWidgetTypes, and removal only takes widgets that show the source being deleted or retyped. The setting has to be a property, not a change to the default, because existing layouts and the current tests depend on the shared set.

For removal I keep the public parameterless RemoveCVResultWidget exactly as it behaves today, removing all CV widgets, because other code may call it. I add an overload that takes the AtDataSource. It filters by source only when the setting is on and the argument is not null. The parameterless form forwards null, so it still removes everything. The subscription for OnChangeTypeFromCVResult then passes x.Instance.Model, the same way the ToCVResult subscription already does. The Delete handler passes SelectedDataSource.Value.Model, read before DeleteDataSource runs.

To match a widget to a source I compare references with ReferenceEquals(widget.Option?.DataSource, dataSource). The adding code stores the model itself there; the comment explains the model reference is kept deliberately so no binding forms. So at removal time the field probably still holds that same model object. I use the null-conditional because widgets that were not made by this page may not carry an option. Since Option's member is assigned directly in the adding code, Option must be a class, so ?. is valid. In removal, the match only ever applies to widgets whose type is already a CV type.

Edge cases: a CV widget the user built by hand with no data source does not count for any source when the setting is on. A source turning into CvResult then still gets its own full set, and deleting that source leaves the hand-made widget alone. Widgets made while the setting was off still record their source, so turning the setting on later removes them correctly per source. Turning it off again brings back the sweep-everything removal. The Zip pairing in AddCVResultWidget is unchanged: new widgets are still found against the snapshot set and paired with the missing types in map order. I need to fix two comments that the new mode makes false: the one promising "one per CV type not yet in the layout" and the one saying every CV widget goes.

With the setting on, in the A/B example, B turning into CvResult finds no CV widget showing B. The count becomes 11 and B gets its own 11 widgets, so the layout has 22 CV widgets. Deleting B removes only the 11 that show B, and A's 11 remain. With the setting off, B gets 0 widgets and deleting B leaves 0 CV widgets, the same as now.

A test should turn the setting on, add two sources and set both to CvResult, then assert 22 CV widgets. After deleting one source it should assert 11 remain, all with Option.DataSource equal to the other source's model. A second case should leave the setting off and check the current counts of 11, then 0. That pins down that the default has not moved.

@@ -45,6 +45,12 @@
 
         public ReactiveCommand Delete { get; }
 
+        /// <summary>
+        /// When true, every CvResult data source gets its own set of CV widgets and only that set is removed
+        /// when the source is deleted or stops being CvResult. When false (default) all sources share one set.
+        /// </summary>
+        public ReactiveProperty<bool> CvWidgetsPerDataSource { get; }
+
         static System.Text.Encoding[] encodings = new int[] { 65001, 863, 932, 936, 949, 950, 1250, 1252 }.Select(x => System.Text.Encoding.GetEncoding(x)).ToArray();
         /// <summary>
         /// UTF-8 stays first and the rest are sorted by display name. Names are "UTF-8" or "CP"
@@ -70,11 +76,13 @@
 
         public AtDataSourcePageViewModel()
         {
+            CvWidgetsPerDataSource = new ReactiveProperty<bool>(false).AddTo(CompositeDisposable);
+
             // Elements come from VMPool, so removing one from this collection does not dispose it.
             DataSources = Formula.Metadata.DataSources.ToReadOnlyReactiveCollection(x => VMPool.Get<AtDataSource, AtDataSourceViewModel>(x), disposeElement: false).AddTo(CompositeDisposable);
 
             DataSources.ObserveElementObservableProperty(x => x.OnChangeTypeToCVResult).Subscribe(x => AddCVResultWidget(x.Instance.Model)).AddTo(CompositeDisposable);
-            DataSources.ObserveElementObservableProperty(x => x.OnChangeTypeFromCVResult).Subscribe(_ => RemoveCVResultWidget()).AddTo(CompositeDisposable);
+            DataSources.ObserveElementObservableProperty(x => x.OnChangeTypeFromCVResult).Subscribe(x => RemoveCVResultWidget(x.Instance.Model)).AddTo(CompositeDisposable);
             SelectedDataSource = new ReactiveProperty<AtDataSourceViewModel>().AddTo(CompositeDisposable);
 
             Add = new ReactiveCommand().AddTo(CompositeDisposable);
@@ -83,7 +91,7 @@
             Delete.Subscribe(_ =>
             {
                 // The type is checked while the source still exists, before its model is deleted.
-                if(SelectedDataSource.Value.DataSourceType.Value.Value == DataSourceType.CvResult) RemoveCVResultWidget();
+                if(SelectedDataSource.Value.DataSourceType.Value.Value == DataSourceType.CvResult) RemoveCVResultWidget(SelectedDataSource.Value.Model);
                 Formula.Metadata.DeleteDataSource(SelectedDataSource.Value.Model);
             });
 
@@ -96,12 +104,14 @@
             // afterwards.
             var registeredWidgets = new HashSet<AtWidget>();
             foreach(var widget in Formula.Layout.Widgets) registeredWidgets.Add(widget);
-            var registeredWidgetTypes = registeredWidgets.Select(widget => widget.Type).ToList();
+            // With CvWidgetsPerDataSource on, only widgets already showing cvDS count as registered,
+            // so every CvResult source gets its own full set.
+            var registeredWidgetTypes = registeredWidgets.Where(widget => !CvWidgetsPerDataSource.Value || ShowsDataSource(widget, cvDS)).Select(widget => widget.Type).ToList();
             IEnumerable<KeyValuePair<ActualWidgetType, WidgetType>> unregisteredCVWidgetTypes() => CvWidgetTypesMap.Where(typePair => !registeredWidgetTypes.Contains(typePair.Key));
 
             // The local function is re-run on each pass, but it filters against the snapshot list,
             // so the count stays fixed while blank widgets are added: one per CV type not yet in
-            // the layout.
+            // the layout (or, per data source, not yet showing cvDS).
             for(int i = 0; i < unregisteredCVWidgetTypes().Count(); i++) Formula.Layout.AddWidget();
 
             // New widgets are the ones missing from the snapshot set. They are paired with the
@@ -116,12 +126,26 @@
             }
         }
 
-        public void RemoveCVResultWidget()
+        public void RemoveCVResultWidget() => RemoveCVResultWidget(null);
+
+        /// <summary>
+        /// Removes the CV widgets of dataSource when CvWidgetsPerDataSource is on; otherwise, or when
+        /// dataSource is null, removes every CV widget.
+        /// </summary>
+        public void RemoveCVResultWidget(AtDataSource dataSource)
         {
+            var perDataSource = CvWidgetsPerDataSource.Value && dataSource != null;
+
             // ToArray copies the matches first because DeleteWidget changes Widgets while it is
-            // being walked. Every CV widget goes, whatever data source it shows.
-            foreach(var widget in Formula.Layout.Widgets.Where(widget => AtWidget.CvWidgetTypes.Contains(widget.Type)).ToArray())
+            // being walked. Unless widgets are kept per data source, every CV widget goes,
+            // whatever data source it shows.
+            foreach(var widget in Formula.Layout.Widgets.Where(widget => AtWidget.CvWidgetTypes.Contains(widget.Type) && (!perDataSource || ShowsDataSource(widget, dataSource))).ToArray())
                 Formula.Layout.DeleteWidget(widget);
         }
+
+        /// <summary>
+        /// Option.DataSource holds the model reference itself, so reference identity decides ownership.
+        /// </summary>
+        static bool ShowsDataSource(AtWidget widget, AtDataSource dataSource) => ReferenceEquals(widget.Option?.DataSource, dataSource);
     }
 }
